Nothing stops a player from asking for a new password-reset code again and again. Every call asks the support server for a fresh code, even seconds after a code has already gone out to the phone. The proxy should remember when a code was last sent successfully and hold back new requests for a short cooldown. A request made during the cooldown should just show the "code sent to your number" message again. Callers should also be able to ask how many seconds are left. A failed request must not start the cooldown.

Today `GetCheckCode` does the same three things every time it runs. It locks `GAUIMask` for `NAME`, shows `GAUILoading`, and calls `SupportConnect.SendToSupportServer` with `CMD_SUB_SUPPORTFINDPASSWORDCODE`. The proxy keeps no state, so nothing in it knows a code went out a moment ago. When the reply is not '0', `OnCzGetCode` sends "GetPasswardMediatorSTARTDAOJISHI" to start the countdown. It then builds the message from text "200098" and the masked phone number and posts it as "GetPasswardMediatorUODATEINFO". The mediator's countdown probably disables the button for a while. But the proxy itself does not enforce that, so every call to `GetCheckCode` during the countdown still reaches the server.

The cooldown belongs in the proxy because the proxy owns the request. The view and mediator come and go, but the proxy is registered once in `GameFacade` and lives for the session. That makes it the one place that can remember the last send time across reopenings of the dialog. Relying on the mediator's countdown alone would not work: it cannot tell a freshly reopened dialog that a code is still valid.

I record the moment of the last successful send in a private float, `lastCodeSentTime`, which is negative while no code has been sent. I take the time from `Time.realtimeSinceStartup`. The file already imports UnityEngine, and this clock does not jump when the device clock is changed, while `DateTime.Now` would. A public constant `CODE_COOLDOWN_SECONDS` of 60 sets the window. A public read-only `RemainingCooldownSeconds` returns the whole seconds left, rounded up with `Mathf.CeilToInt` and never below zero. A view could use it to restore its countdown when it reopens. Rounding up matters so that the property never reports 0 while a request would still be refused. The length of the mediator's own countdown probably should match 60 seconds, and that still has to be checked.

`GetCheckCode` first asks whether the cooldown is still running. If it is, the method does not lock the mask or show the loading indicator, since no reply will come to release them. It posts "GetPasswardMediatorUODATEINFO" with the same message as a real send and returns. I choose to repeat the message rather than stay silent, so a tap during the cooldown is not ignored without a word. I also do not post "GetPasswardMediatorSTARTDAOJISHI" again, because that would probably restart the mediator's countdown from its full length and disagree with the time actually left.

The message is now built in two places, so I move the three lines into a private `BuildCodeSentMessage`. They fetch `PlayerProxy`, mask `PhoneVar` with `DealPhoneNum`, and format text "200098". Both the success branch of `OnCzGetCode` and the cooldown path in `GetCheckCode` call it, and the text stays exactly what it is now. The success branch keeps its order: the countdown notification first, then the timestamp, then the info message. The failure branch (result '0') does not touch `lastCodeSentTime`, so after an error the player can try again at once, as today.

The header comment says `GetCheckCode` always locks the mask and shows the loading indicator. That is no longer true during the cooldown, so I change it to say this happens only when a request is actually sent. I also add a sentence describing the cooldown. The rest stays accurate: every request that does go out still holds the mask and loading indicator until `OnCzGetCode` releases them.

Take an example where the success reply arrives at realtime 100.0. A call at 130.0 gives 60 − 30 = 30 seconds remaining. Today it would lock the mask and ask the server for another code. Under the new code the server is not contacted, and the player sees the same "200098" message with "138******78" for the number 13812345678. A call at 159.5 leaves 0.5 seconds, which rounds up to 1, so it is still held back. A call at 161.0 gives a negative remainder, the property reports 0, and the request goes out exactly as it does now.

Nothing existing changes shape. `NAME`, `GetCheckCode()` and `DealPhoneNum` keep their signatures. The mediator still retrieves the proxy by "ChangePasswordproxy", and the view still calls `DealPhoneNum` directly with the same result. Before any successful send, behaviour is identical to today, because `lastCodeSentTime` starts negative and `RemainingCooldownSeconds` is 0.

A test should pin down several cases. A first call always sends a request. A call right after a successful reply sends nothing and posts the info message. A call after a failure reply still sends. `RemainingCooldownSeconds` counts down to exactly 0 once 60 seconds have passed and never goes negative.

@@ -1,9 +1,11 @@
 /*
  * Requests a password-reset verification code from the support server and reports the result to
- * the UI through notifications. GetCheckCode locks the mask and shows the loading indicator under
- * NAME, and OnCzGetCode releases both when the reply arrives, so each request leaves them held
- * until its answer comes back. On success the reply starts the countdown and shows a message built
- * from the player's phone number, masked by DealPhoneNum.
+ * the UI through notifications. When GetCheckCode sends a request it locks the mask and shows the
+ * loading indicator under NAME, and OnCzGetCode releases both when the reply arrives, so each
+ * request leaves them held until its answer comes back. On success the reply starts the countdown
+ * and shows a message built from the player's phone number, masked by DealPhoneNum.
+ * After a successful send, calls within CODE_COOLDOWN_SECONDS do not contact the server; they only
+ * show the same message again.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,26 @@
     {
         public new const string NAME = "ChangePasswordproxy";
 
+        // Seconds after a successfully sent code during which no new code is requested.
+        public const float CODE_COOLDOWN_SECONDS = 60f;
+
+        // Time.realtimeSinceStartup of the last successful send, negative while none was sent.
+        private float lastCodeSentTime = -1f;
+
+        // Whole seconds left before another code may be requested, 0 when none is pending.
+        public int RemainingCooldownSeconds
+        {
+            get
+            {
+                if (lastCodeSentTime < 0f)
+                {
+                    return 0;
+                }
+                float remaining = CODE_COOLDOWN_SECONDS - (Time.realtimeSinceStartup - lastCodeSentTime);
+                return remaining > 0f ? Mathf.CeilToInt(remaining) : 0;
+            }
+        }
+
         public GAChangePasswordproxy()
             : base(NAME)
         {
@@ -26,6 +48,12 @@
 
         public void GetCheckCode()
         {
+            // A code was sent recently: do not ask the server again, only repeat the message.
+            if (RemainingCooldownSeconds > 0)
+            {
+                SendNotification("GetPasswardMediatorUODATEINFO", BuildCodeSentMessage());
+                return;
+            }
             GAUIMask.InstanceVar.Func_Lock(NAME, 30);
             GAUILoading.InstanceVar.Func_Show(NAME);
             // The request carries no parameter list, only the command, and the server's answer is
@@ -44,10 +72,8 @@
             else
             {
                 SendNotification("GetPasswardMediatorSTARTDAOJISHI");
-                PlayerProxy playerProxy = (PlayerProxy)Facade.RetrieveProxy("PlayerProxy");
-                string num = DealPhoneNum(playerProxy.MyInfo.PhoneVar);
-                String message = GATextManager.Instance.GetByID("200098", num);
-                SendNotification("GetPasswardMediatorUODATEINFO", message);
+                lastCodeSentTime = Time.realtimeSinceStartup;
+                SendNotification("GetPasswardMediatorUODATEINFO", BuildCodeSentMessage());
             }
         }      
 
@@ -73,5 +99,12 @@
             }
             return string.Empty;
         }
+
+        private string BuildCodeSentMessage()
+        {
+            PlayerProxy playerProxy = (PlayerProxy)Facade.RetrieveProxy("PlayerProxy");
+            string num = DealPhoneNum(playerProxy.MyInfo.PhoneVar);
+            return GATextManager.Instance.GetByID("200098", num);
+        }
     }
 }
